In the level editor, substrates beneath a chip can only be reached by right-clicking away everything above them: every ability level, then the chip, then any abilities on the cell itself. Correcting one wrong substrate means rebuilding the whole cell.

A cell should offer a substrate mode, off by default, that editor UI can switch on, switch off and read back. While it is on, the chip or cell abilities stay in place but look faded, and right-click removes only substrates. If covering items remain but no substrates do, right-click does nothing; an empty cell still toggles active. Clearing a cell ends the mode.

TryDisableCell is the whole right-click removal logic for a cell, and its order is fixed. As its comment says, it takes one level of a chip ability, then the chip, then one level of a cell ability, then the newest substrate, and flips the active flag only when the cell is empty. That is sensible for peeling a cell from the top, but it makes the substrates the last thing a designer can reach.

The cost is easiest to see with values. Take a cell whose chip carries one ability at level 2, with grass at level "2" beneath it. Today the first right-click lowers the ability to 1, the second removes it, the third destroys the chip, and only the fourth reaches the grass and sets it to "1". If the grass was the only mistake, the chip and its ability are gone and must be placed again.

The substrate part of TryDisableCell does not depend on the chip at all. It looks at substrates[0], steps grass from 2 down to 1, and otherwise destroys the object and removes the entry. The only thing that stops it from running under a chip is that the earlier branches return first. So what I need is a way to reach that part directly, not new removal rules.

I add a per-cell mode, held in _isSubstrateFocused, with SetSubstrateFocus to change it and IsSubstrateFocused to read it. The setter takes a bool defaulting to true, the same shape as SetCellBirth. The cell info panel already passes a value straight to SetCellBirth, so a second control can drive this mode in the same way. Nothing turns it on until the UI does, and with the flag false TryDisableCell follows the same order as now.

The substrate block moves into RemoveSubstrateStep, which returns false when there is nothing to remove and true once it has taken a step. The ordinary path calls it last and flips the active flag only on false, so the outcome matches the present fall-through. The focused path calls it first. Having both use one method matters because of the grass rule: two copies of the check for level 2 would be easy to let drift apart.

With the mode on, the example goes differently. The first right-click sets the grass from "2" to "1", the second destroys it, and the chip with its level 2 ability is untouched throughout. Grass at "3" behaves the same in both modes: the check is for exactly 2, so the tile is destroyed in one step. I leave that rule alone, since it is a separate question from reaching the tile.

When a focused cell has run out of substrates, there are two cases. If a chip or abilities remain, another right-click should do nothing, because falling through to the chip would destroy exactly what the mode protects, and flipping the active flag on an occupied cell is something TryDisableCell avoids today. If the cell is completely empty, there is nothing to protect, so the active flag flips as usual. IsCellEmpty already expresses that distinction, so I use it as the condition.

The designer also has to see what is being edited. I fade the cover instead of hiding it: an invisible chip is easy to forget, and the controller's checks on GetChip would still treat the cell as occupied. A CanvasGroup on the covering object does this neatly, because its alpha applies to everything beneath it, so a chip's images and the abilities parented under it fade together. I change only alpha, so the group's raycast settings stay at their defaults and clicks should land as they do now. The strength is a serialized value with a default of .25, so it can be tuned in the Inspector.

For the cover itself, RefreshCoverAlpha fades the chip if there is one and otherwise every BaseAbility found under the cell. I do not fade both, because group alphas multiply and abilities on a chip would become almost invisible. A chip and abilities sitting directly on the cell probably never coexist anyway, since AddNewAbilityToCell sends the ability to the chip when it has one. The child search assumes that a cell's own abilities are parented somewhere under it, which is probably so but worth checking in the scene.

Items added while the mode is on need the same treatment. Without it, a replacement chip would appear at full strength over a cell that still peels substrates only, and the picture would contradict the behaviour. So both AddNewChipToCell and AddNewAbilityToCell refresh the fade after fixing the overlap, and only when the mode is on. An ordinary add therefore gains no component and sets no alpha. FixCellOverlap could have carried this, but its job is sibling order, and I prefer to keep it that way.

I considered switching the mode off in Select(false), so that it would last only while the cell is selected. The controller calls Select(false) and then Select(true) on its current selection and also sends TryDisableCell to it. If clicking the same cell goes through that pair, which is probable, the mode would vanish just before the right-click it is meant to affect. Ending it explicitly is safer. ClearCell does end it, because it already returns the other flags to their defaults and a cleared cell should not remember an editing mode.

The stored level should not notice any of this. The mode is a private field, the chip remains in _chipRoot, and the substrates list keeps its order. The level creator reads the active flag, the chip and the substrates from the cell, so a faded chip should still be written out like any other. The one thing that changes there is that a designer can now reach a state, chip kept and substrate gone, that previously took rebuilding the cell.

SetSubstrateFocus returns early when the state does not change, which keeps ClearCell from searching children on cells that never used the mode. When it is switched off, the alpha goes back to 1. If a chip prefab ever carried its own CanvasGroup with a different alpha, that value would be lost after a round trip. I think that is unlikely, and remembering the earlier alpha for each object is not worth the extra state.

A test should pin the order in both modes. With the mode off, a chip over a substrate loses the chip first. With it on, grass at "2" goes to "1" and then disappears while GetChip returns the same chip, and one more call leaves both the chip and isCellActive alone. An empty focused cell should still flip isCellActive. It should also check that a chip added in the mode has the reduced alpha, that switching off restores 1, and that IsSubstrateFocused is false after ClearCell.

@@ -4,8 +4,9 @@
  * palette tile: they instantiate a generic prefab, attach a component of the source's concrete
  * type, take over the prefab's art root, copy the attribute array, and instantiate each source
  * image under the new art root. Right-click removal takes the layers off one step per call in a
- * fixed order. Initialize must run before CheckCellForClick, because it caches the cell's
- * rectangle edges.
+ * fixed order; while the substrate focus is on, it reaches past the chip and the abilities and
+ * takes off substrates only. Initialize must run before CheckCellForClick, because it caches the
+ * cell's rectangle edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         [SerializeField] private GameObject _selectedImg;
 
         [SerializeField] private RectTransform _substrateRoot;
+
+        /// <summary>
+        /// Opacity of the chip, or of the cell's own abilities, while the substrate focus is on.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _focusCoverAlpha = .25f;
+
+        /// <summary>
+        /// While this is set, everything above the substrates is faded and TryDisableCell leaves it
+        /// alone. It is an editing aid only and does not change the contents of the cell.
+        /// </summary>
+        private bool _isSubstrateFocused;
 
         /// <summary>
         /// This is the cell's single chip, or null. Adding a different chip replaces it and carries
@@ -237,6 +249,11 @@
             }
 
             FixCellOverlap();
+            // A chip placed during the substrate focus has to fade like the one it may replace.
+            if (_isSubstrateFocused) {
+                RefreshCoverAlpha();
+            }
+
             return _chipRoot;
         }
 
@@ -257,6 +274,11 @@
             }
 
             FixCellOverlap();
+            // An ability placed directly on the cell needs its own fade during the substrate focus.
+            if (_isSubstrateFocused) {
+                RefreshCoverAlpha();
+            }
+
             return result;
         }
 
@@ -268,9 +290,20 @@
         /// Обработчик клетки по ПКМ клику
         /// </summary>
         public void TryDisableCell() {
-            // Each call removes one step, in this order: one level of a chip ability, then the
-            // chip, then one level of a cell ability, then the newest substrate. Only on an empty
-            // cell does the active flag flip.
+            // With the substrate focus on, only substrates are removed. When none are left, a chip
+            // or abilities still on the cell make the call do nothing, and an empty cell flips its
+            // active flag as usual.
+            if (_isSubstrateFocused) {
+                if (!RemoveSubstrateStep() && IsCellEmpty()) {
+                    ActivateCell(!isCellActive);
+                }
+
+                return;
+            }
+
+            // Otherwise each call removes one step, in this order: one level of a chip ability,
+            // then the chip, then one level of a cell ability, then the newest substrate. Only on
+            // an empty cell does the active flag flip.
             if (_chipRoot) {
                 if (_chipRoot.abilities.Count > 0) {
                     // Lowers the last ability key by one level and removes that ability when it
@@ -289,27 +322,39 @@
                 return;
             }
 
-            if (substrates.Count > 0) {
-                // Grass at level 2 is checked on index 0, the newest substrate, which is also the
-                // one removed.
-                BaseSubstrate bSub = substrates[0];
-                if (bSub is GrassSubstrace) {
-                    if (int.TryParse((bSub as GrassSubstrace).attributes[0].attValue, out int tryVar)) {
-                        if (tryVar == 2) {
-                            (bSub as GrassSubstrace).OnAttributeValueChanged(0, (--tryVar).ToString());
-                            return;
-                        }
+            if (RemoveSubstrateStep()) {
+                return;
+            }
+
+            ActivateCell(!isCellActive);
+        }
+
+        /// <summary>
+        /// Takes one step off the newest substrate
+        /// </summary>
+        /// <returns>false when the cell has no substrates</returns>
+        private bool RemoveSubstrateStep() {
+            if (substrates.Count <= 0) {
+                return false;
+            }
+
+            // Grass at level 2 is checked on index 0, the newest substrate, which is also the one
+            // removed.
+            BaseSubstrate bSub = substrates[0];
+            if (bSub is GrassSubstrace) {
+                if (int.TryParse((bSub as GrassSubstrace).attributes[0].attValue, out int tryVar)) {
+                    if (tryVar == 2) {
+                        (bSub as GrassSubstrace).OnAttributeValueChanged(0, (--tryVar).ToString());
+                        return true;
                     }
                 }
-
-                // Grass at any other level, and any other substrate, is destroyed at once; e.g.
-                // grass at 2 drops to 1 on one click and disappears on the next.
-                Object.Destroy(substrates[0].gameObject);
-                substrates.RemoveAt(0);
-                return;
-            }
-
-            ActivateCell(!isCellActive);
+            }
+
+            // Grass at any other level, and any other substrate, is destroyed at once; e.g. grass
+            // at 2 drops to 1 on one click and disappears on the next.
+            Object.Destroy(bSub.gameObject);
+            substrates.RemoveAt(0);
+            return true;
         }
 
         /// <summary>
@@ -334,6 +379,49 @@
         }
 
         /// <summary>
+        /// Switches the substrate focus, which fades the chip or the cell's abilities and limits
+        /// TryDisableCell to substrates
+        /// </summary>
+        /// <param name="status"></param>
+        public void SetSubstrateFocus(bool status = true) {
+            if (_isSubstrateFocused == status) {
+                return;
+            }
+
+            _isSubstrateFocused = status;
+            RefreshCoverAlpha();
+        }
+
+        public bool IsSubstrateFocused() {
+            return _isSubstrateFocused;
+        }
+
+        /// <summary>
+        /// Applies the current focus state to whatever lies above the substrates
+        /// </summary>
+        private void RefreshCoverAlpha() {
+            // Group alphas multiply, so abilities on a chip fade with the chip and are not faded a
+            // second time.
+            if (_chipRoot) {
+                SetCoverAlpha(_chipRoot.gameObject);
+                return;
+            }
+
+            foreach (BaseAbility ability in GetComponentsInChildren<BaseAbility>(true)) {
+                SetCoverAlpha(ability.gameObject);
+            }
+        }
+
+        private void SetCoverAlpha(GameObject cover) {
+            CanvasGroup group = cover.GetComponent<CanvasGroup>();
+            if (!group) {
+                group = cover.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = _isSubstrateFocused ? _focusCoverAlpha : 1f;
+        }
+
+        /// <summary>
         /// Поправляет перекрытие элементов, события кликов
         /// </summary>
         private void FixCellOverlap() {
@@ -347,8 +435,8 @@
         /// </summary>
         /// <returns></returns>
         public bool IsCellEmpty() {
-            // The active and birth flags are ignored here, so a cell with only those set still
-            // counts as empty.
+            // The active and birth flags and the substrate focus are ignored here, so a cell with
+            // only those set still counts as empty. A faded chip or ability counts as content.
             return !_chipRoot && abilities.Count <= 0 && substrates.Count <= 0;
         }
 
@@ -401,7 +489,9 @@
                 substrates.Clear();
             }
 
-            // Returns the flags to their defaults: birth off and the cell active.
+            // Returns the flags to their defaults: substrate focus off, birth off and the cell
+            // active.
+            SetSubstrateFocus(false);
             SetCellBirth(false);
             ActivateCell(true);
         }
